GetDefaultLinkType always favours links that carry phonebook content and, when several qualify, compares them by everything they carry. A caller that already knows which content is to be transferred cannot say so, and can be given a link that carries little or none of it. Let callers of GetDefaultLinkType also pass the wanted content and get the link type on that side that covers most of it, with the existing preference for Usb and then HybridCable on a tie. If no link carries any of it, choose among all links on the side by total content. Passing no content, or only a side, must answer as today.

GetDefaultLinkType takes only a side. It keeps the relations on that side whose ContentMask shares a bit with Content_Phonebook, and if there are none it takes every relation on the side. One distinct link type is returned directly, and several go to GetDefaultLinkTypeForMultipleLinkTypes, which counts the content types each link covers and lets the highest count win, with Usb and then HybridCable preferred when they equal the maximum.

Both steps are blind to what the user wants to move. The first hardcodes phonebook as the content that matters, and the second counts everything a link can carry, so a link scores for content nobody asked for. That is a sensible rule when nothing is known yet, but a poor one once a selection exists, because a link that carries none of the selection can come out as the default.

Take a side where the phonebook is bit 0001 and each bit is one defined content type. Usb carries 0011 and HybridCable carries 1100, and the wanted content is 1100. Today only Usb passes the phonebook filter, so it is the single candidate and is returned, although it carries nothing that is wanted. With the wanted content as the filter, only HybridCable qualifies, and it is returned.

The second step needs the same treatment, which a different pair shows. Usb carries 0111, HybridCable carries 1001, and the wanted content is 1001. Today both pass the filter, Usb counts three and HybridCable two, so Usb wins. Changing the filter alone does not help, because both still share a wanted bit and the counts stay at three and two. Once the counted bits are limited to 1001, Usb drops to one, HybridCable keeps two, and HybridCable wins.

So the selection has two inputs: the content that makes a link a candidate, and the content that is counted when candidates compete. I move the existing body into a private ChooseDefaultLinkType that takes both. The one-argument method passes Content_Phonebook and the complement of None, meaning every bit. The new overload passes the requested content for both. Masking with every bit leaves the combined mask as it is, so the one-argument answer does not move.

I prefer an overload to an optional parameter on the present method. The connect state that evaluates the link type already calls GetDefaultLinkType(Side.Source), and that call should keep both its meaning and its signature. The class also probably implements an interface that declares the one-argument form, and a method with an extra optional parameter does not satisfy such a declaration. If callers reach the controller through that interface, it will need the new form too before they can use it, which still has to be checked.

Another route is to read the content to transfer from the transfer setup inside the one-argument method. I decide against it because that silently changes the answer for the present caller as soon as a selection has been stored, and whether that happens before or after the link is evaluated is not something this method should depend on. An explicit argument makes the choice visible where it is made and lets a caller ask about content that is only being considered.

The fallback needs care. If no link on the side carries any requested bit, every relation becomes a candidate, and limiting the count to the request then gives every link zero. The Usb placeholder in the helper also starts at zero, so it would equal the maximum and Usb would be returned even on a side that has no Usb link. With two other links carrying 0010 and 0110 and a request for 1000, that is exactly what would happen. I therefore widen the counted content back to every bit in the fallback branch, so the counts become one and two and the second link wins.

Outside the fallback, every candidate relation shares at least one bit with the request, so each group counts at least one as long as that bit belongs to a defined enum value. The zero placeholders then cannot match the maximum. An empty request is a separate case: None shares a bit with nothing, which would skip the phonebook preference altogether. Nothing requested is best read as no opinion, so the overload hands None to the one-argument method and gives the same answer as today.

Partial coverage stays allowed. If no single link carries the whole request, the one with the most of it is still the best default, and refusing to answer would be less useful than what the method does now. Ties also keep their present order, since the helper's comparison is untouched and only the masks that feed it are narrower. The zero-candidate outcome, an error in the log and default(LinkType), is shared by both forms.

The fallback debug message says that no phonebook link was found, which would be false for another request. I let it name the preferred content but keep the word phonebook when that is what was preferred, so the text for existing calls is unchanged. The comments on the helper and on LinkContentRelation also need adjusting, because the mask handed to that class is no longer always the full union of a link's content.

Tests should pin down the two examples above through the new overload, together with the one-argument answer of Usb on the same relations, so that the difference is deliberate and visible. They should also cover the fallback on a side without Usb, where the answer must be a link that exists there, and a None request, which must agree with the one-argument call. A tie between Usb and HybridCable on requested content, where HybridCable carries more in total, is worth a case as well: Usb should win, because only the requested part is compared.

@@ -313,23 +313,53 @@
         }
 
         /// <summary>
-        /// Prefers link types that carry phonebook content and falls back to every link type on the
-        /// side when none does. Zero candidates logs an error and returns default(LinkType). One
-        /// candidate is returned directly, and more than one goes to the tie-breaking helper.
+        /// Chooses a default when nothing is known about the wanted content. Link types that carry
+        /// phonebook content are preferred, and they are compared by everything they carry.
         /// </summary>
         public LinkType GetDefaultLinkType(Side side)
+        {
+            return ChooseDefaultLinkType(side, EMemoryContentMask.Content_Phonebook, ~EMemoryContentMask.None);
+        }
+
+        /// <summary>
+        /// Chooses the link type on the side that covers the most of requestedContent. The result
+        /// may cover only a part of it. If no link carries any of it, all link types on the side
+        /// are compared by everything they carry. A None value gives the same answer as the
+        /// overload without requested content.
+        /// </summary>
+        public LinkType GetDefaultLinkType(Side side, EMemoryContentMask requestedContent)
+        {
+            if (requestedContent == EMemoryContentMask.None)
+            {
+                return GetDefaultLinkType(side);
+            }
+            return ChooseDefaultLinkType(side, requestedContent, requestedContent);
+        }
+
+        /// <summary>
+        /// Prefers link types that carry any of preferredContent and falls back to every link type
+        /// on the side when none does. Zero candidates logs an error and returns
+        /// default(LinkType). One candidate is returned directly, and more than one goes to the
+        /// tie-breaking helper, which compares them only by the bits in countedContent.
+        /// </summary>
+        private LinkType ChooseDefaultLinkType(Side side, EMemoryContentMask preferredContent, EMemoryContentMask countedContent)
         {
             LinkType defaultLinkType=default(LinkType);
             var candidateRelations = from relation in ContentsMemoriesLinksRelations
                                    where relation.Side == side &&
-                                         (relation.ContentMask & EMemoryContentMask.Content_Phonebook) != 0
+                                         (relation.ContentMask & preferredContent) != 0
                                    select relation;
             if (!candidateRelations.Any())
             {
                 candidateRelations = from relation in ContentsMemoriesLinksRelations
                                      where relation.Side == side 
                                      select relation;
-                _log.Debug("GetDefaultLinkType, Side = " + side + ", No phonebook link was found. getting all the supported Links");
+                // No link carries the preferred content, so counting only that content could give
+                // every link zero, and the helper would then pick Usb even if the side lacks it.
+                // Compare the links by everything they carry instead.
+                countedContent = ~EMemoryContentMask.None;
+                string preferredName = preferredContent == EMemoryContentMask.Content_Phonebook ? "phonebook" : preferredContent.ToString();
+                _log.Debug("GetDefaultLinkType, Side = " + side + ", No " + preferredName + " link was found. getting all the supported Links");
             }
 
             var candidateLinkTypes = candidateRelations.Select(a => a.LinkType).Distinct().ToList();
@@ -348,7 +378,7 @@
                     _log.Debug("GetDefaultLinkType, Side = " + side + ", More than 1 link type found. Trying to choose the default one.");
                     // Passes the candidate relations, not the distinct link types, because the
                     // helper regroups them to combine content per link.
-                    defaultLinkType = GetDefaultLinkTypeForMultipleLinkTypes(candidateRelations);
+                    defaultLinkType = GetDefaultLinkTypeForMultipleLinkTypes(candidateRelations, countedContent);
                     break;
             }
 
@@ -357,10 +387,11 @@
 
         /// <summary>
         /// Groups the candidates by link type, combines each group's content masks, and counts the
-        /// content types each group covers. The highest count wins, but when Usb, or failing that
-        /// HybridCable, has a count equal to that maximum, that link type is chosen instead.
-        /// </summary>
-        private LinkType GetDefaultLinkTypeForMultipleLinkTypes(IEnumerable<ContentMemoryLinkRelation> candidateLinkTypes)
+        /// content types each group covers within countedContent. Content outside that mask gives a
+        /// link no advantage. The highest count wins, but when Usb, or failing that HybridCable,
+        /// has a count equal to that maximum, that link type is chosen instead.
+        /// </summary>
+        private LinkType GetDefaultLinkTypeForMultipleLinkTypes(IEnumerable<ContentMemoryLinkRelation> candidateLinkTypes, EMemoryContentMask countedContent)
         {
             LinkType defaultLinkType;
             var linkContentRelations =
@@ -368,7 +399,8 @@
              group relation by relation.LinkType
                  into groupedByLinkType
                  select
-                     new LinkContentRelation(groupedByLinkType.Key, groupedByLinkType.Aggregate((EMemoryContentMask)0, (buildMask, relation) => buildMask | relation.ContentMask))
+                     new LinkContentRelation(groupedByLinkType.Key,
+                                             countedContent & groupedByLinkType.Aggregate((EMemoryContentMask)0, (buildMask, relation) => buildMask | relation.ContentMask))
              );
             // These placeholders hold a count of zero until a real Usb or HybridCable group is
             // seen in the loop, so an absent link type normally cannot win the comparison below.
@@ -419,7 +451,8 @@
 
         /// <summary>
         /// Per-link summary used only for choosing a default. Despite its name, the mask field
-        /// receives the combined content masks from the grouping above.
+        /// receives the combined content masks from the grouping above, limited to the content
+        /// that the links are being compared by.
         /// </summary>
         private class LinkContentRelation
         {
